Adding or subtracting two polynomials of different lengths gives the wrong result. Coefficients are stored highest power first, but the sum matches them up from the front. Sums and differences must line up terms of equal power so that they agree with Evaluate.

Evaluate treats the first coefficient as the highest power, so the last entry is always the constant term. Operator + pairs entries at the same index, starting from the front. When both lists have the same length, that pairs equal powers and the result is right. When the lengths differ, the shorter list's constant term lands on a higher power. The comment even gives the example: (1, 2, 3) + (4, 5) produces (5, 7, 3). By Evaluate's convention that means x² + 2x + 3 plus 4x + 5 equals 5x² + 7x + 3, when the correct sum is x² + 6x + 8. At x = 1, the two inputs evaluate to 6 and 9, and the "sum" evaluates to 15 only because every power of 1 is 1. At x = 2, the inputs give 11 and 13, but (5, 7, 3) gives 37 instead of 24. Operator - builds on + through Scale, so it has the same flaw.

One fix would be to reverse both arrays, add them, and reverse back. Shifting the index is simpler and keeps the existing loop. I will right-align both lists: each list gets an offset equal to the result size minus its own length, and an entry counts only when the index is at or past that offset. The existing bounds checks stay in the same style, and the result array still has the length of the longer input.

For equal-length inputs both offsets are 0, so nothing changes there. Polynomials built with the fixed-arity constructors are probably combined with polynomials of the same length in most places, and those cases stay the same. Two empty polynomials still give an empty result. With the new alignment, (1, 2, 3) + (4, 5) gives (1, 6, 8), and at x = 2 that evaluates to 24, which equals 11 + 13. Subtraction follows: (1, 2, 3) - (4, 5) gives (1, -2, -2).

The header comment and the inline example both describe the old index-by-index behaviour, so I will rewrite both. A test should check that Evaluate of a + b equals a.Evaluate(x) + b.Evaluate(x) for inputs of different lengths, in either order, and the same for subtraction.

@@ -1,8 +1,8 @@
 /*
  * Holds a polynomial as a list of coefficients and evaluates it. Evaluate treats the first
- * coefficient as the highest power, so (2, 3, 4) means 2x² + 3x + 4. Addition combines the lists
- * index by index, subtraction scales by -1 then adds, and Scale and Clone return new instances
- * without changing their inputs.
+ * coefficient as the highest power, so (2, 3, 4) means 2x² + 3x + 4. Addition aligns the lists at
+ * their last entry (the constant term) so equal powers are combined, subtraction scales by -1
+ * then adds, and Scale and Clone return new instances without changing their inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -80,21 +80,24 @@
             // result array or double
             var result = new double[size];
 
-            // Entries past the end of the shorter list count as 0. For example, (1, 2, 3) + (4, 5)
-            // gives (5, 7, 3).
+            // Both lists store the highest power first, so they are aligned at their last entry.
+            // Missing high-order entries of the shorter list count as 0. For example,
+            // (1, 2, 3) + (4, 5) gives (1, 6, 8).
+            var offsetA = size - sizeA;
+            var offsetB = size - sizeB;
             for (var i = size - 1; i > -1; i--)
             {
                 double a1 = 0;
                 double b1 = 0;
 
-                if (i < sizeA)
+                if (i >= offsetA)
                 {
                     // avoid input array out of bound
-                    a1 = arrA[i];
+                    a1 = arrA[i - offsetA];
                 }
-                if (i < sizeB)
+                if (i >= offsetB)
                 {
-                    b1 = arrB[i];
+                    b1 = arrB[i - offsetB];
                 }
 
                 result[i] = a1 + b1;
